Redrawing a grid item can be limited to one row scroll region, or to one intersection of scroll regions, but neither form can ask for the item's child elements to be positioned again first. Only the redraw across every region can do that, so a layout change in one region dirties elements everywhere. Offer the choice for the narrower redraws too, leaving existing calls unchanged.

There are three scopes of redraw here: one intersection of a row and a column scroll region, one row scroll region across all its column scroll regions, and every region. The two narrower ones take only verifyElements; they find the element and call Invalidate on it. The call to DirtyChildElements exists only inside the nested loops of the all-regions redraw. So the ability to reposition children is tied to the widest scope, although nothing about it depends on scope: it is applied to each element just before that element is invalidated.

Take a layout with two row scroll regions, A and B, and two column scroll regions, with the item shown in all four intersections. Today InvalidateItem( A, false ) invalidates the two elements in A but leaves their children's positions alone. To get the children positioned again, a caller has to use InvalidateItemAllRegions( false, true ), which dirties and invalidates all four elements, including the two in B that did not need it. With the new overload, InvalidateItem( A, false, true ) dirties and invalidates just the two in A. InvalidateItem( A, false ) still invalidates those two and dirties nothing.

I put the flag on the narrowest redraw, the one that resolves a single element, and let the wider ones pass it down. The alternative is to repeat the nested loop's body in a row-region version, but that would give three copies of the same find, dirty and invalidate sequence. Once the single-intersection form handles the flag, the all-regions loop can shrink to a call per row scroll region. I prefer separate overloads to an optional parameter on the existing signatures, because the shorter forms then stay exactly as they are for anyone calling them, and they simply forward false. The argument types keep the overloads apart: a ColScrollRegion and a bool in second position cannot be confused.

The order matters and I keep it: the element is fetched with verifyElements, then its children are dirtied, then it is invalidated. An intersection where the item has no element is skipped, as now. A null row or column region still returns early, and the all-regions path now passes through those guards as well; that should make no difference, since the region collections probably never hold null entries. The band and layout are read again for each row scroll region on that path, which is what the row-region redraw already does and is cheap beside fetching elements.

A test should pin down that the row-region redraw with the flag set dirties the elements of that region only, that the same call with the flag false dirties none, and that an intersection without an element is passed over without an exception. It should also check that the all-regions redraw with the flag set still reaches all four intersections in the example, dirtying each element before invalidating it.

@@ -200,12 +200,26 @@
 		/// </summary>
 		internal void InvalidateItem( RowScrollRegion rsr, ColScrollRegion csr, bool verifyElements )
 		{
+			this.InvalidateItem( rsr, csr, verifyElements, false );
+		}
+
+		/// <summary>
+		/// Redraws the item in the intersection of the scroll regions; with dirtyChildElements its element's children
+		/// are positioned again before they are drawn.
+		/// </summary>
+		internal void InvalidateItem( RowScrollRegion rsr, ColScrollRegion csr, bool verifyElements, bool dirtyChildElements )
+		{
 			if ( null == rsr || null == csr )
 				return;
 
 			UIElement element = this.GetUIElement( rsr, csr, verifyElements );
-			if ( null != element )
-				element.Invalidate( );
+			if ( null == element )
+				return;
+
+			if ( dirtyChildElements )
+				element.DirtyChildElements( );
+
+			element.Invalidate( );
 		}
 
 		/// <summary>
@@ -213,12 +227,21 @@
 		/// </summary>
 		internal void InvalidateItem( RowScrollRegion rsr, bool verifyElements )
 		{
+			this.InvalidateItem( rsr, verifyElements, false );
+		}
+
+		/// <summary>
+		/// Redraws the item in each column scroll region of the row scroll region; with dirtyChildElements its
+		/// elements' children are positioned again before they are drawn.
+		/// </summary>
+		internal void InvalidateItem( RowScrollRegion rsr, bool verifyElements, bool dirtyChildElements )
+		{
 			UltraGridBand band = this.Band;
 			if ( null == band || null == band.Layout || null == rsr )
 				return;
 
 			foreach ( ColScrollRegion csr in band.Layout.ColScrollRegions )
-				this.InvalidateItem( rsr, csr, verifyElements );
+				this.InvalidateItem( rsr, csr, verifyElements, dirtyChildElements );
 		}
 
 		/// <summary>
@@ -245,19 +268,7 @@
 				return;
 
 			foreach ( RowScrollRegion rsr in band.Layout.RowScrollRegions )
-			{
-				foreach ( ColScrollRegion csr in band.Layout.ColScrollRegions )
-				{
-					UIElement element = this.GetUIElement( rsr, csr, verifyElements );
-					if ( null == element )
-						continue;
-
-					if ( dirtyChildElements )
-						element.DirtyChildElements( );
-
-					element.Invalidate( );
-				}
-			}
+				this.InvalidateItem( rsr, verifyElements, dirtyChildElements );
 		}
 
 		#endregion // InvalidateItem
